Aligning a product group only works when the grid is at least one cell wide and holds at least one item. If the grid is narrower than a single cell, or has no width yet, the call throws a divide-by-zero error and the group is never sized. With no items, the height drops one row below the base size, although the method is described as growing it. A grid too narrow for one cell should count as one column, a cell width of zero or less should give a single row, and the group should never end up shorter than its base size. Ordinary sizes must stay as they are.

Align turns the grid width into a column count with `(int)(_layoutRectTrans.rect.width / layoutGroup.cellSize.x)` and uses that count straight away as an integer divisor. The cast truncates, so any width between zero and one cell becomes 0, and `_item_count / div` then throws a DivideByZeroException. A rect that has not been given a width yet ends the same way. Nothing between the two statements checks the value.

The second weakness is the row formula. It computes whole rows minus one, then adds one back when there is a remainder. With no items there is no remainder, so the result stays at -1 and `offsetHeight` becomes minus one cell height. The comment beside it says openly that this shrinks below the base size, yet the method's own summary says it grows the height. A negative count is worse: -5 items over 4 columns gives -2. I take the summary as the intent and the base size as a floor.

Two inputs show the difference. Take a cell of 200 by 250, a grid width of 150 and 5 items: today the column count is 0 and the call throws. With the new lines it is 1, the extra rows are 4 and the offset is 1000. Now take a width of 800 with the same cell and 0 items: today there are 4 columns, `remain` is -1 and the offset is -250. With the new lines `remain` is 0 and so is the offset, which leaves the base height alone.

For the narrow grid I clamp the column count to at least one instead of returning early. An early return would avoid the exception, but the group would keep whatever size it had, and the items would probably run past its bottom edge. A grid too narrow for two cells stacks its items in one column, so one column is the honest count. The cost is that a rect with no width yet gets a tall size. Each call starts again from `_defaultProductSize`, so a later Align with a real width is not affected by that earlier result.

A cell width of zero needs its own answer, because a float division by zero does not throw. It gives infinity or NaN, and casting that to int has no specified result in C#, so the column count today is whatever the platform produces. A negative cell width gives a negative count when the grid has a positive width. Cells that take up no width never force a wrap, so I treat both as an unlimited number of columns, which yields one row and no extra height.

For the rows I replace the divide-and-remainder steps with a single rule: nothing extra while the items fit in the first row, otherwise `(count - 1) / columns`. That is the same as rounding up and subtracting one for every count from one upwards: 9 items over 4 columns still give 2, 8 give 1, and 4 give 0. It also covers zero and negative counts without a separate branch, and it cannot overflow when the column count is the largest int, which adding `columns - 1` before dividing would do.

I put both calculations into small private static helpers that take plain numbers, so each limit sits beside the rule that explains it and Align keeps its signature. UI_SubWindow_Store holds these groups in a list through the base type and calls Init with a sub type, and that call is unaffected. Whether any subclass passes an empty count and relies on the smaller height still has to be checked, since that result changes. The summaries on Init and Align should also state the floor.

A test should go through a small subclass, since Align is protected, and pin down widths just below, at and just above one cell, along with a zero width and a zero cell width. It should cover counts of -5, 0, 1, 4, 5, 8 and 9 over four columns, checking the height against the base each time. I leave spacing out of it: the column count ignores it today, and bringing it in would change the sizes of ordinary grids.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Init caches the RectTransform and the size first found on it; later calls keep that first
-    /// size as the base Align grows from.
+    /// size as the base Align grows from and never goes below.
     /// </summary>
     public void Init(GDE_ShopSubCategoryType _type)
     {
@@ -95,6 +95,8 @@
 
     /// <summary>
     /// Grows the height to fit the rows beyond the first.
+    /// With no items, or only one row of them, the height is the base height.
+    /// A grid narrower than one cell is sized as a single column.
     /// </summary>
     protected void Align(int _item_count)
     {
@@ -102,18 +104,44 @@
         {
             // 한 줄에 3~4개의 CardSlot사이즈가 들어가게 화면을 구성해 놓음.
 
-            int div = (int)(_layoutRectTrans.rect.width / layoutGroup.cellSize.x);
-            // Extra rows = ceil(count / div) - 1. With div 4: 9 items give 2 extra rows, 8 give 1,
-            // 0 items give -1 and shrink below the base size.
-            int remain = _item_count / div - 1;
-            int remain2 = _item_count % div;
-            remain += 0 < remain2 ? 1 : 0;
+            int div = GetColumnCount(_layoutRectTrans.rect.width, layoutGroup.cellSize.x);
+            int remain = GetExtraRowCount(_item_count, div);
             float offsetHeight = layoutGroup.cellSize.y * remain;
 
             Vector2 v2 = _defaultProductSize;
             v2.y += offsetHeight;
             rectTransform.sizeDelta = v2;
         }
+    }
+
+    /// <summary>
+    /// Number of whole cells that fit side by side, never less than 1.
+    /// </summary>
+    private static int GetColumnCount(float _width, float _cell_width)
+    {
+        // Cells without a width never wrap, so every item stays in the first row.
+        if (_cell_width <= 0f)
+        {
+            return int.MaxValue;
+        }
+
+        // The width can be 0 before the first layout pass, or smaller than one cell.
+        return Mathf.Max(1, (int)(_width / _cell_width));
+    }
+
+    /// <summary>
+    /// Number of rows needed beyond the first, never less than 0.
+    /// With 4 columns: 9 items give 2, 8 give 1, 4 or fewer give 0.
+    /// </summary>
+    private static int GetExtraRowCount(int _item_count, int _column_count)
+    {
+        // Also covers an empty group, which keeps the base size.
+        if (_item_count <= _column_count)
+        {
+            return 0;
+        }
+
+        return (_item_count - 1) / _column_count;
     }
 
     public enum ShopGroupType       : int
